The gameplay tests only cover the easy paths. Combo and power setup is checked for level 4 alone. The distance readout is checked only below the halfway mark. Nothing shows that stopping just short of the end of the track fails to win, or that a win adds to coins already saved rather than replacing them. Pausing is tested only before a match starts, so a pause in a running match is never shown to freeze the clock and the opponent. I want the missing cases covered, and the fail test should also show that a loss pays nothing.

The gameplay tests drive the scene through scripted input and read the result back from objects, saved preferences and printed lines. Most match tests start with `Play(level)`, which returns the `General` of the opened match. They then chain `click`, `wait` and `move c 0 0 n` commands through `Run`. The helpers already give me what I need. `Shown`, `Text`, `Obj`, `Count`, `Printed`, `PlayerPrefs` and `Time.timeScale` can express every new case, so I need no new helpers and no new imports.

The first gap is the setup of the combo. The only check of which combo opens, and of how the saved `tractor_power` becomes the player mass, text and slider, uses level 4 and a power of 40. That is one point. It cannot tell a correct rule (1350 plus the saved power, on whatever combo belongs to the level) from code that happens to give 1390 on level 4. I want a theory over a few level and power pairs. Its assertions should hold on every level, while the level 4 fact keeps its level-specific opponent range of -20 to 4.

I do not turn the existing fact into the theory. Its range check for `randomPower` is only known for that level, and a parameterised version would have to drop it. That would loosen a check, so the fact stays as it is and the theory sits beside it. The theory checks what the level 4 test shows to be general. The combo `Levels_Combo[level - 1]` is shown, following the level 4 to index 3 pattern. Its player body is `general.PlayerVehicle`. The mass, the `PlayerPowerText` text and the `playerPower` slider all equal 1350 plus the power. The opponent mass and its text, written with "F0", follow `randomPower`. For level 1 with power 0 that gives a mass of 1350 and the text "1350". For level 2 with power 15 it gives 1365 and "1365". For level 4 with power 40 it repeats the known 1390, which anchors the theory to the existing fact. `Play(4)` is already called with no level unlocked first, so `Play` probably unlocks the level it opens, and `Play(2)` should work the same way.

The second gap is the distance readout. The start-of-match test moves the combo 30 units and expects "33.33 %" in red. Its comment places red below the halfway mark. No test shows what happens above that mark, so a readout stuck on red would pass. I add a short test that moves 60 units right after the start click. Two thirds of 90 is 66.666..., which is written "66.67 %". I assert that text and that the colour is no longer `Color.red`.

I do not assert a particular colour for above the halfway mark. Nothing in these tests says which colour that is. `NotEqual` pins down only what the comment implies.

The third gap is the winning boundary. A move of 95 passes the end of the 90-unit track and wins, but nothing shows that the end must actually be reached. I want a move of 89 that stays one unit inside. The readout should be 89 / 90 = 0.98888..., which is "98.89 %". After a further tenth of a second there should be no `CompletePanel`, no `level2` unlock, no coins and no video ad.

In that test I move immediately after `click StartGameFunction` and read the readout after 0.04 seconds, as the 30-unit test does. The opponent is known to stay idle for the first second, so it cannot drag the combo back before the reading. I call `Printed()` before the extra wait, as the win test does before its own, so that `Count("show video ad")` counts only what the near miss prints.

The fourth gap is money. The win test starts from zero coins and expects exactly 100. That cannot tell adding the reward from writing 100 over whatever was saved. A new test saves 250 coins first and wins level 1 the same way: start, wait 2, move 95, wait 0.1. It expects `CompletePanel` and 350 coins. After one more second it expects 350 again, so the award is counted once on top of existing savings as well. Under an overwrite bug this test would read 100 where it expects 350, while the existing win test would still pass with 100.

The fifth change sharpens the fail test. At present it checks that after the timer runs out there is one ad, `level2` stays locked and `timeScale` is 0. It never checks that the loss also leaves `CompletePanel` hidden and pays no coins. A fail path that shared code with the win path could still pay the reward, and nothing would catch it. I add both checks after the existing ones and extend the comment so that it names everything the extra second must not do. No existing assertion changes.

The sixth gap is pausing during a running match. The pause test opens the pause panel from the info panel before `StartGameFunction` is ever clicked. At that point there is no running clock and no pulling opponent, so its `timeScale` check shows nothing about the match itself. I add a test that starts the match and waits 2 seconds, by which time the opponent is pulling. It then clicks `PauseFunction`, and only after that click records `LevelTimer` and the opponent's position. Recording after the click matters because the click itself may advance a frame before time is frozen. Recording before it would leave a small drift that would fail an exact position check for the wrong reason.

After one paused second, the test expects a `timeScale` of 0, a `LevelTimer` within 0.01 of the recorded value, a `levelTime` text that matches the timer in "F1" format as in the start test, and an opponent position exactly equal to the recorded `Vector3`. After `ResumeFunction` and 0.5 seconds, the timer must have dropped by 0.5 within the same 0.01 tolerance. The opponent's `gasInput` must be back at 1 and `FailPanel` must not be shown.

Level 1 has a timer long enough that the 2 seconds before the pause and the 0.5 after it are nowhere near running out. The earlier test shows the opponent pulling at 1.1 seconds. The 0.01 tolerance matches the one the start test already uses for `LevelTimer`.

I also update the header comment. It now says that pausing is checked in a running match, that stopping short of the end does not win, and that a loss pays nothing, so the overview matches the cases below it. All new tests use the same command vocabulary and helpers as the existing ones and follow their style: one comment per step explaining the numbers, and `Assert.Equal` with precision or tolerance arguments where floats are compared.

@@ -1,7 +1,10 @@
 /*
  * Drives the gameplay scene from start to finish: opening a level from the menu, parking on the
  * stop point to open a match, checking the vehicles and powers the match sets up, and the outcomes
- * of winning, failing, pausing and moving between screens. Each test chains scripted input through
+ * of winning, failing, pausing and moving between screens. Combo setup is checked across several
+ * levels and saved powers, a stop just short of the end of the track must not win, a loss must pay
+ * nothing, and a pause in a running match must freeze the clock and the opponent. Each test chains
+ * scripted input through
  * Run, then checks objects, saved preferences and printed ad and platform lines. Tests that start
  * from the menu wait 3.1 seconds after a level click, just past the loading delay that MenuTests
  * checks.
@@ -73,6 +76,27 @@
         Assert.Equal("1390", Text("PlayerPowerText").text);
         Assert.Equal((1350 + general.randomPower).ToString("F0"), Text("EnemyPowerText").text);
         Assert.Equal(1390, Obj("playerPower").GetComponent<Slider>().value);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 15)]
+    [InlineData(4, 40)]
+    public void EachLevelOpensItsOwnComboWithTheSavedPower(int level, int power)
+    {
+        // Level n is expected to open Levels_Combo[n - 1], as level 4 opens Levels_Combo[3]. On
+        // every level the player mass, text and slider are 1350 plus the saved tractor power.
+        PlayerPrefs.SetInt("tractor_power", power);
+        General general = Play(level);
+        string combo = "Levels_Combo[" + (level - 1) + "]";
+        Assert.True(Shown(combo));
+        Assert.Same(Obj(combo + " player").GetComponent<Rigidbody>(), general.PlayerVehicle);
+        Assert.Equal(1350 + power, general.PlayerVehicle.mass);
+        Assert.Equal((1350 + power).ToString(), Text("PlayerPowerText").text);
+        Assert.Equal(1350 + power, Obj("playerPower").GetComponent<Slider>().value);
+        // The opponent mass and its text follow the random offset on every level as well.
+        Assert.Equal(1350 + general.randomPower, general.opponentVehicle.mass);
+        Assert.Equal((1350 + general.randomPower).ToString("F0"), Text("EnemyPowerText").text);
     }
 
     [Fact]
@@ -101,6 +125,33 @@
     }
 
     [Fact]
+    public void PastTheHalfwayMarkTheDistanceIsNoLongerRed()
+    {
+        Play(1);
+        // A move of 60 is two thirds of the 90-unit track, above the halfway mark, so the text
+        // must read 66.67 % and must no longer be red.
+        Run("click StartGameFunction", "move c 0 0 60", "wait 0.04");
+        Assert.Equal("66.67 %", Text("PercentageDistance").text);
+        Assert.NotEqual(Color.red, Text("PercentageDistance").color);
+    }
+
+    [Fact]
+    public void StoppingShortOfTheEndDoesNotWin()
+    {
+        Play(1);
+        // A move of 89 stays one unit inside the 90-unit track. The opponent is still idle at
+        // 0.04 seconds, so the readout shows 89 / 90.
+        Run("click StartGameFunction", "move c 0 0 89", "wait 0.04");
+        Assert.Equal("98.89 %", Text("PercentageDistance").text);
+        Printed();
+        Run("wait 0.1");
+        Assert.False(Shown("CompletePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, Count("show video ad"));
+    }
+
+    [Fact]
     public void WinningUnlocksTheNextLevelAndPaysOnce()
     {
         Play(1);
@@ -123,6 +174,20 @@
     }
 
     [Fact]
+    public void WinningAddsToTheSavedMoney()
+    {
+        // Coins saved earlier must be kept: 250 saved plus the 100 reward gives 350, and one more
+        // second must not pay again.
+        PlayerPrefs.SetInt("money", 250);
+        Play(1);
+        Run("click StartGameFunction", "wait 2", "move c 0 0 95", "wait 0.1");
+        Assert.True(Shown("CompletePanel"));
+        Assert.Equal(350, PlayerPrefs.GetInt("money"));
+        Run("wait 1");
+        Assert.Equal(350, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
     public void TheTimerRunningOutFailsTheLevelWithOneAd()
     {
         General general = Play(1);
@@ -134,12 +199,37 @@
         Assert.False(Shown("FailPanel"));
         Run("wait 0.1");
         Assert.True(Shown("FailPanel"));
-        // The fail freezes time with timeScale 0. A further second must not add a second ad or
-        // unlock level 2.
+        // The fail freezes time with timeScale 0. A further second must not add a second ad,
+        // unlock level 2, show the complete panel or pay any coins.
         Assert.Equal(0, Time.timeScale);
         Run("wait 1");
         Assert.Equal(1, Count("show video ad"));
         Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+        Assert.False(Shown("CompletePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void PausingARunningMatchFreezesTheTimerAndTheOpponent()
+    {
+        General general = Play(1);
+        Run("click StartGameFunction", "wait 2");
+        RCC_CarControllerV3 opponent = general.opponentVehicle.GetComponent<RCC_CarControllerV3>();
+        // The timer and the opponent position are read after the pause click, so a frame run by
+        // the click itself cannot count as movement during the pause.
+        Run("click PauseFunction");
+        float timer = general.LevelTimer;
+        Vector3 position = general.opponentVehicle.transform.position;
+        Run("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(timer, general.LevelTimer, 0.01f);
+        Assert.Equal(general.LevelTimer.ToString("F1"), Text("levelTime").text);
+        Assert.Equal(position, general.opponentVehicle.transform.position);
+        // After resuming, the timer runs down again by the time waited and the opponent pulls on.
+        Run("click ResumeFunction", "wait 0.5");
+        Assert.Equal(timer - 0.5f, general.LevelTimer, 0.01f);
+        Assert.Equal(1, opponent.gasInput);
+        Assert.False(Shown("FailPanel"));
     }
 
     [Fact]
